On the DAC/ADC tab, the sample-read buttons unlock after the first successful ADC configuration write and then stay unlocked for good. If the range, Vref input, Vref choice, trigger or conversion rate is changed afterwards, samples are read under a configuration the tab no longer shows. The same happens after a later write fails, and after leaving the tab, which releases every channel from the front end.

Sample reads should only be possible while the tab's settings match the last configuration actually written. The status box should say when they no longer match. While continuous sampling runs, the input and trigger selections should be locked.

Today ADCUpdate_Click builds an ADC_CONFIG_ARG from the radio buttons, the Vref combo, the rate box and RangeSelectionToFullScaleVoltage, and writes it. On success it enables OneShotReadAdcSampleButton, ContinuousReadAdcSampleButton and ContinuousAdcSampleUpdateRateComboBox. Its own comment says they stay enabled from then on, and that a later failed write does not disable them. Nothing else turns them off except InitializeDACADCTestTabPage, and AdjustDACADCTestTabPage(true), which turns off only the one-shot button. Once the first write succeeds, the tab therefore treats "configured once" as "configured now".

That is a real gap, because the controls that make up the configuration stay live after the write. Take an example. I write front end, encoder trigger and the 10 V range, and the status box shows "ADC input front end : using encoder : Range 10 v". Then I check the 5 V range. The one-shot button is still enabled and reads the board as configured for 10 V. Meanwhile the coefficient read and write buttons, which call RangeSelectionToFullScaleVoltage on the same range control, now address the 5 V coefficients. The status box keeps claiming the 10 V configuration. A failed write leaves things in the same state, except the board may be in an unknown state.

Leaving the tab is a third case. DeselectDACADCTestTabPage always calls DisconnectAllADCChannelsFromFrontEnd. The routing that a front-end configuration set up is then undone, but the read buttons keep their enabled state. When the user comes back, a sample read proceeds as if nothing had happened.

I also notice that AdjustDACADCTestTabPage(false) sets OneShotReadAdcSampleButton.Enabled to true unconditionally. It is called from elsewhere in the form, probably when the background worker finishes. That path can enable the one-shot button even if no configuration was ever written, which contradicts the rule the initialization comment states.

The fix I want is to remember exactly what was last written and compare it with the tab's current settings whenever something changes. I considered a single "dirty" flag that any configuration control sets. It is simpler, but it never clears when the user puts the setting back. It also cannot restore the last success message. A snapshot compares values, so switching from 10 V to 5 V and back to 10 V correctly re-enables the reads and shows the original message again.

The snapshot is a small private nested class holding the following:
- whether Vref is connected
- the Vref index
- whether conversions are timer-triggered
- the rate as the float that is actually sent
- the full-scale voltage
- the status message of the successful write

ADCUpdate_Click builds it first and fills ADC_CONFIG_ARG from it, so what is written and what is remembered cannot drift apart. I store the rate as (float)ConversionRateHz.ValueDouble, the same cast the write uses. That way the comparison does not trip over digits the board never saw.

For the comparison, I compare the Vref index only when Vref is connected, and the rate only when conversions are timer-triggered. The write does send both fields every time. However, the handlers disable the Vref combo and the rate box whenever they do not apply, and the success messages mention them only in those cases. Forcing a rewrite because a disabled, unused field moved would be noise. The connection flag, trigger flag and range are always compared.

A single refresh routine decides availability. It does nothing while continuous sampling is active, so it can never disable the Stop button mid-run. Otherwise it enables the three sample controls only when the snapshot exists and matches. When a snapshot exists, it sets the status box to either the stored success message or a note that the settings changed since the last update. With no snapshot it leaves the status box alone, so a failure message written by ADCUpdate_Click stays visible.

I track the sampling state with a field that AdjustDACADCTestTabPage sets from its argument, since that method already owns the caption that ContinuousReadAdcSampleButton_Click uses as its state. Adjust(false) now calls the refresh instead of forcing the one-shot button on. While sampling, Adjust also disables the front-end, Vref, encoder and timer radio buttons. When sampling ends, the Vref combo and rate box are re-enabled only as their radio buttons allow, matching VrefConnectionRadioButton_CheckedChanged and TimerBasedConversionsRadioButton_CheckedChanged. This makes the existing comment's promise, that the configuration cannot change under a running read, true for the input and trigger selections as well.

The refresh runs from each place the settings can change:
- VrefConnectionRadioButton_CheckedChanged, after its fifty-to-ten-volt correction
- TimerBasedConversionsRadioButton_CheckedChanged
- DACADCRanges_AfterChecked
- the accepting branch of ConversionRateHz_Validating

The Vref combo gets a subscription to its SelectedIndexChanged in InitializeDACADCTestTabPage. I remove the handler before adding it, so a repeated initialization does not double it. Initialization also drops the snapshot. DeselectDACADCTestTabPage drops it after disconnecting the channels and says so in the status box. If a worker is still winding down there, the refresh waits until Adjust(false) runs, which will then leave the buttons off.

Because a rate typed into the box is only checked on Validating, and clicks can race with focus changes, the one-shot and continuous-start handlers also check the match themselves. If it fails, they report a failed progress item, refresh, and return without touching the board or the worker.

ADCUpdate_Click keeps its four message formats unchanged. On success it stores the message in the snapshot and keeps the snapshot. On failure it clears the snapshot, so the read controls go off. It still writes Msg to the status box and then calls the refresh. I also correct the comment about the three controls staying enabled, and the comment on where the range comes from.

Second example: a timer-triggered write at 1000 Hz with Vref connected at index 0, then the rate box changed to 2000 Hz. Today the one-shot read proceeds under the 1000 Hz configuration. With the change, leaving the rate box marks the settings as changed and disables the reads. Setting it back to 1000 Hz re-enables them with "ADC input VRef [...] : using 1000 Hz clock ..." shown again. Switching that setup to encoder triggering disables the reads because the trigger flag differs, and the rate is then ignored.

Tests should pin down several cases:
- The reads are disabled before any write and enabled after a successful one.
- The reads are disabled after any range, input, trigger or relevant Vref/rate change, and restored on reverting.
- The reads are disabled after a failed write.
- The reads are disabled after the tab is deselected.
- Adjust(false) no longer enables the one-shot button without a matching write.
- The Stop button stays enabled while sampling.

@@ -22,6 +22,49 @@
     {
         #region Data members
 
+        // The ADC configuration that ADCUpdate_Click last wrote successfully, or null when no
+        // write has succeeded since the tab was initialized, the last write failed or the tab was
+        // left. Sample reads are allowed only while the tab's settings still match it.
+        private AdcConfigSnapshot m_LastWrittenAdcConfig;
+
+        // Mirrors the argument of the last AdjustDACADCTestTabPage call, so the read controls are
+        // never re-evaluated (and the Stop button never disabled) while continuous sampling runs.
+        private bool m_bContinuousAdcSamplingActive;
+
+        /// <summary>
+        /// The ADC settings as written by ADCUpdate_Click, together with the status message that
+        /// write produced.
+        /// </summary>
+        private sealed class AdcConfigSnapshot
+        {
+            public bool VRefConnected;
+            public int VRefSelectionId;
+            public bool TimerTriggered;
+            public float RateHz;
+            public int FullScaleVoltage;
+            public string StatusMessage;
+
+            /// <summary>
+            /// Compares the settings that affect sampling: the Vref index only while Vref is
+            /// connected and the rate only while conversions are timer-triggered, because those
+            /// entries are disabled and unused otherwise.
+            /// </summary>
+            public bool Matches(AdcConfigSnapshot other)
+            {
+                if (other == null)
+                    return false;
+                if (VRefConnected != other.VRefConnected ||
+                    TimerTriggered != other.TimerTriggered ||
+                    FullScaleVoltage != other.FullScaleVoltage)
+                    return false;
+                if (VRefConnected && VRefSelectionId != other.VRefSelectionId)
+                    return false;
+                if (TimerTriggered && RateHz != other.RateHz)
+                    return false;
+                return true;
+            }
+        }
+
  
         #endregion
 
@@ -38,6 +81,13 @@
 
         private void InitializeDACADCTestTabPage()
         {
+            // Forgets any earlier configuration write, and hooks the Vref selection so that
+            // changing it re-checks the sample read controls. Removing the handler first keeps a
+            // repeated initialization from subscribing it twice.
+            m_LastWrittenAdcConfig = null;
+            VrefSelectionComboBox.SelectedIndexChanged -= AdcConfigurationControl_Changed;
+            VrefSelectionComboBox.SelectedIndexChanged += AdcConfigurationControl_Changed;
+
             // Puts the tab back to its default state: first channel, first Vref entry, first
             // update rate, front-end input and encoder-triggered conversions.
             DACADCChannelComboBox.SelectedIndex = 0;
@@ -49,7 +99,8 @@
             EncoderBasedConversionsRadioButton.Checked = true;
 
             // Sample reads are blocked until ADCUpdate_Click writes a configuration successfully;
-            // that handler re-enables these three controls.
+            // after that RefreshAdcSampleReadAvailability keeps these three controls enabled only
+            // while the tab's settings match the written configuration.
             OneShotReadAdcSampleButton.Enabled = false;
             ContinuousReadAdcSampleButton.Enabled = false;
             ContinuousAdcSampleUpdateRateComboBox.Enabled = false;
@@ -60,6 +111,10 @@
 
         private void AdjustDACADCTestTabPage(bool bContinousSamplingSelected)
         {
+            // RefreshAdcSampleReadAvailability reads this flag so it leaves the controls alone
+            // while a run is active.
+            m_bContinuousAdcSamplingActive = bContinousSamplingSelected;
+
             // ContinuousReadAdcSampleButton_Click tests this caption to choose between start and
             // stop, so both strings must match the ones it compares against exactly.
             if (bContinousSamplingSelected)
@@ -67,11 +122,11 @@
             else
                 ContinuousReadAdcSampleButton.Text = "Start Continuous";
 
-            // While sampling, the channel, range, DAC, coefficient and ADC configuration controls
-            // are disabled so the setup cannot change under the running read; passing false turns
-            // them all back on.
+            // While sampling, the channel, range, DAC, coefficient and ADC configuration controls,
+            // including the input and trigger selections, are disabled so the setup cannot change
+            // under the running read; passing false turns them back on, with the Vref and rate
+            // entries following their radio buttons.
             DACADCChannelComboBox.Enabled = !bContinousSamplingSelected;
-            OneShotReadAdcSampleButton.Enabled = !bContinousSamplingSelected;
             DACADCRanges.Enabled = !bContinousSamplingSelected;
 
             WriteDACButton.Enabled = !bContinousSamplingSelected;
@@ -80,6 +135,20 @@
             ReadADCCoeffButton.Enabled = !bContinousSamplingSelected;
 
             ADCUpdate.Enabled = !bContinousSamplingSelected;
+
+            FrontEndRadioButton.Enabled = !bContinousSamplingSelected;
+            VrefConnectedRadioButton.Enabled = !bContinousSamplingSelected;
+            EncoderBasedConversionsRadioButton.Enabled = !bContinousSamplingSelected;
+            TimerBasedConversionsRadioButton.Enabled = !bContinousSamplingSelected;
+            VrefSelectionComboBox.Enabled = !bContinousSamplingSelected && VrefConnectedRadioButton.Checked;
+            ConversionRateHz.Enabled = !bContinousSamplingSelected && TimerBasedConversionsRadioButton.Checked;
+
+            // One-shot reads are off while sampling; afterwards they and the continuous controls
+            // follow whether the last written configuration still matches the settings.
+            if (bContinousSamplingSelected)
+                OneShotReadAdcSampleButton.Enabled = false;
+            else
+                RefreshAdcSampleReadAvailability();
         }
 
         private void DeselectDACADCTestTabPage()
@@ -93,6 +162,12 @@
             // Runs even when no worker was active, so every ADC channel is released from the front
             // end whenever the tab is left.
             CalibrationInterface.DisconnectAllADCChannelsFromFrontEnd();
+
+            // Releasing the channels undoes the routing of any earlier configuration write, so a
+            // fresh write is needed before samples are read again.
+            m_LastWrittenAdcConfig = null;
+            RefreshAdcSampleReadAvailability();
+            ADCConfigStatusTextBox.Text = "ADC channels released from the front end; update the ADC configuration before reading samples";
         }
 
         private void ReadDACButton_Click(object sender, EventArgs e)
@@ -177,6 +252,55 @@
             return nFullScaleVoltage;
         }
 
+        private AdcConfigSnapshot CaptureAdcConfigFromControls()
+        {
+            // The rate is kept as the float that is actually written, so the comparison ignores
+            // digits the board never receives.
+            return new AdcConfigSnapshot
+            {
+                VRefConnected = VrefConnectedRadioButton.Checked,
+                VRefSelectionId = VrefSelectionComboBox.SelectedIndex,
+                TimerTriggered = TimerBasedConversionsRadioButton.Checked,
+                RateHz = (float)ConversionRateHz.ValueDouble,
+                FullScaleVoltage = RangeSelectionToFullScaleVoltage(ref DACADCRanges),
+                StatusMessage = ""
+            };
+        }
+
+        private bool IsAdcConfigCurrent()
+        {
+            return m_LastWrittenAdcConfig != null && m_LastWrittenAdcConfig.Matches(CaptureAdcConfigFromControls());
+        }
+
+        private void RefreshAdcSampleReadAvailability()
+        {
+            // During continuous sampling the Stop button must stay usable and the configuration
+            // controls are locked, so nothing is re-evaluated until sampling ends.
+            if (m_bContinuousAdcSamplingActive)
+                return;
+
+            bool bCurrent = IsAdcConfigCurrent();
+
+            OneShotReadAdcSampleButton.Enabled = bCurrent;
+            ContinuousReadAdcSampleButton.Enabled = bCurrent;
+            ContinuousAdcSampleUpdateRateComboBox.Enabled = bCurrent;
+
+            // Without a written configuration the status box keeps whatever ADCUpdate_Click or
+            // the tab left there, such as a failure message.
+            if (m_LastWrittenAdcConfig != null)
+            {
+                if (bCurrent)
+                    ADCConfigStatusTextBox.Text = m_LastWrittenAdcConfig.StatusMessage;
+                else
+                    ADCConfigStatusTextBox.Text = "ADC settings changed since the last update; update the ADC configuration before reading samples";
+            }
+        }
+
+        private void AdcConfigurationControl_Changed(object sender, EventArgs e)
+        {
+            RefreshAdcSampleReadAvailability();
+        }
+
         private void ReadADCCoeffButton_Click(object sender, EventArgs e)
         {            
             // The call is keyed by both channel and full-scale voltage, so channel 1 at 5 V and
@@ -233,6 +357,15 @@
             double[] dSamples = new double[12];
 
             nChannel = DACADCChannelComboBox.SelectedIndex;
+            // The button is normally disabled in this case; the check also covers a rate change
+            // that is only validated as focus moves to the button.
+            if (!IsAdcConfigCurrent())
+            {
+                ReportProgressItem($"Read of Channel {nChannel + 1} ADC value refused on {DateTime.Now.ToLongDateString()} at {DateTime.Now.ToLongTimeString()}: the ADC configuration has not been written for the current settings", "Failed", ProductionTestControlsLib.e_OUTPUT_HIGHLIGHT_LEVEL.HIGHLIGHT_ERROR);
+                RefreshAdcSampleReadAvailability();
+                return;
+            }
+
             if (BoardTestInterface.ReadBoardADCSamples(ref dSamples))
             {
                 ADCSample.Text = $"{dSamples[nChannel]}";
@@ -253,6 +386,14 @@
             // text is taken as a request to stop.
             if (ContinuousReadAdcSampleButton.Text == "Start Continuous")
             {
+                // A start is refused unless the written configuration matches the settings.
+                if (!IsAdcConfigCurrent())
+                {
+                    ReportProgressItem($"Continuous read of ADC samples refused on {DateTime.Now.ToLongDateString()} at {DateTime.Now.ToLongTimeString()}: the ADC configuration has not been written for the current settings", "Failed", ProductionTestControlsLib.e_OUTPUT_HIGHLIGHT_LEVEL.HIGHLIGHT_ERROR);
+                    RefreshAdcSampleReadAvailability();
+                    return;
+                }
+
                 // When the worker is already busy, for example with a flash or a run still ending
                 // after cancellation, the start click does nothing.
                 if (!BoardTestBackgroundWorker.IsBusy)
@@ -299,12 +440,18 @@
             // the combination cannot be reached from either control.
             if (VrefConnectedRadioButton.Checked && DACADCRanges.FiftyVoltRangeChecked)
                 DACADCRanges.TenVoltRangeChecked = true;
+
+            // The input selection is part of the written configuration.
+            RefreshAdcSampleReadAvailability();
         }
 
         private void TimerBasedConversionsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // The rate entry is used only for timer-triggered conversions.
             ConversionRateHz.Enabled = TimerBasedConversionsRadioButton.Checked;
+
+            // The trigger source is part of the written configuration.
+            RefreshAdcSampleReadAvailability();
         }
 
         private void ConversionRateHz_Validating(object sender, CancelEventArgs passed_event_args)
@@ -320,6 +467,8 @@
             else
             {
                 MainErrorProvider.SetError((Control)sender, "");
+                // An accepted rate may differ from the one last written.
+                RefreshAdcSampleReadAvailability();
             }
         }
 
@@ -328,15 +477,15 @@
             string Msg;
             // Builds the configuration from the tab's current controls. The Vref index and
             // conversion rate are sent even when the front end or the encoder is selected.
+            var CurrentSettings = CaptureAdcConfigFromControls();
             var AdcConfigValues = new ADC_CONFIG_ARG();
 
-            AdcConfigValues.IsVRefConnected = VrefConnectedRadioButton.Checked;
-            AdcConfigValues.VRefSelectionId = VrefSelectionComboBox.SelectedIndex;
-            AdcConfigValues.ConversionTriggeredFromTimer = TimerBasedConversionsRadioButton.Checked;
-            AdcConfigValues.ConversionRateHz = (float)ConversionRateHz.ValueDouble;
-            // The range is checked again here, so the configuration matches what coefficient reads
-            // and writes use.
-            AdcConfigValues.FullScaleVoltage = RangeSelectionToFullScaleVoltage(ref DACADCRanges);
+            AdcConfigValues.IsVRefConnected = CurrentSettings.VRefConnected;
+            AdcConfigValues.VRefSelectionId = CurrentSettings.VRefSelectionId;
+            AdcConfigValues.ConversionTriggeredFromTimer = CurrentSettings.TimerTriggered;
+            AdcConfigValues.ConversionRateHz = CurrentSettings.RateHz;
+            // The range comes from the same mapping that coefficient reads and writes use.
+            AdcConfigValues.FullScaleVoltage = CurrentSettings.FullScaleVoltage;
             
             if (BoardTestInterface.WriteADCConfigValues(AdcConfigValues))
             {
@@ -373,21 +522,25 @@
                     }
                 }
 
-                // These stay enabled from now on; a later failed write does not disable them
-                // again.
-                OneShotReadAdcSampleButton.Enabled = true;
-                ContinuousReadAdcSampleButton.Enabled = true;
-                ContinuousAdcSampleUpdateRateComboBox.Enabled = true;
+                // Remembers exactly what was written; sample reads stay available only while the
+                // tab's settings still match it.
+                CurrentSettings.StatusMessage = Msg;
+                m_LastWrittenAdcConfig = CurrentSettings;
             }
             else
             {
                 Msg = $"Write ADC configuration values failed on {DateTime.Now.ToLongDateString()} at {DateTime.Now.ToLongTimeString()} error code: {BoardTestInterface.LastParseErrorCode} error data: {BoardTestInterface.LastParseErrorMessage}";
                 ReportProgressItem(Msg, "Failed", ProductionTestControlsLib.e_OUTPUT_HIGHLIGHT_LEVEL.HIGHLIGHT_ERROR);
+
+                // After a failed write the board's configuration is unknown, so sample reads are
+                // blocked until a write succeeds.
+                m_LastWrittenAdcConfig = null;
             }
 
             // Msg is assigned on both the success and failure paths, so the status box always
             // shows the latest outcome.
             ADCConfigStatusTextBox.Text = Msg;
+            RefreshAdcSampleReadAvailability();
         }
 
         private void DACADCRanges_AfterChecked(object sender, EventArgs e)
@@ -396,6 +549,9 @@
             // whenever a range is checked.
             if (DACADCRanges.FiftyVoltRangeChecked && VrefConnectedRadioButton.Checked)
                 DACADCRanges.TenVoltRangeChecked = true;
+
+            // The range is part of the written configuration.
+            RefreshAdcSampleReadAvailability();
         }
 
         #endregion
